While the commander popup is open, a finished upgrade or other player-data update only replaces the numbers in a commander's cell. Players cannot tell which values rose or by how much unless they remember the old ones.

Each cell should show, in green beside the number, how much its level, life, CP, special level, unit count and attack power have risen since that cell was loaded. The gain must agree with the rounded numbers on screen. Values that have not risen keep today's text, drops get no marker, and loading a cell again starts afresh. The skill line stays unchanged.

The cell is a live view. Its own header says that player-data and SL-upgrade events refetch and redraw while it is enabled, so an upgrade that finishes while the popup is open does reach the labels. What gets lost is the comparison. Each label is assigned a freshly formatted value, and nothing in the drawing lines remembers what stood there a moment before. The player sees the new life or attack figure but has no clue that it moved.

The cause is that the draw reads everything from OS_CommanderDB for the current pd_commander and keeps no earlier reading. To show a gain I need a second set of numbers to compare against, and I need to decide which moment it belongs to. The choice of moment matters more here than the arithmetic.

One candidate is the previous redraw. I reject it because two kinds of event trigger redraws, and one upgrade may well raise both. The first redraw would show the gain and the second, comparing the new values with themselves, would wipe it at once. The outcome would hang on event order, which this class does not control.

The other candidate is the moment load runs. That is stable: however many redraws follow, the comparison point stays put, and two upgrades in one sitting add up to a single total. It also matches how the list is used, since the popup controller clears the old cells out of its grid and calls load on cells with an inventory id. A rebuilt list therefore starts with no markers. So I take the reading in load, right after the player data is fetched and before the first draw.

The reading has to be copied values and not a kept reference to the commander object. I cannot assume that getCommander returns a new object after an update; it may hand back the same instance with changed fields. An old reference would then report the new numbers as the old ones, and every gain would be zero. A small private struct of doubles avoids that, and double accepts the int or float results that these getters probably return.

Six numbers belong in it: level, life, CP, special level, unit count and attack power. The special level is cast to int first, exactly as the label already does before asking for its readable form, so a fractional change that does not alter the readable level yields no marker. I leave the special skill line alone. It already reads as a name followed by a plus and a percentage, and a second plus after that would be confusing.

Rounding is the subtle part. Life, CP and unit count are drawn with no decimals and attack power with at most one. If I subtract the raw values, the marker can contradict the label. Life going from 100.4 to 100.6 is drawn as 100 and then 101, while the raw difference of 0.2 would format as zero under a whole-number format. Going from 100.1 to 100.4 leaves 100 on screen both times, and a marker there would announce a change that nobody can see. So I round both readings to the precision of their label and subtract afterwards.

The rounding mode needs the same care. The default in System.Math.Round sends halves to the nearest even digit, whereas the custom numeric formats used for these labels round halves away from zero. I pass MidpointRounding.AwayFromZero so that 100.5 counts as 101 in the gain as it does in the label. A float lying a hair beside a half could still come out one step apart from its label on some runtimes. That is a cosmetic matter I accept.

Take a commander loaded at level 12 with life 1200 and attack power 12.34, who then rises to level 13, life 1250 and attack power 12.61. Today the redraw gives "LV[FFFF00]13[-]", "1250" and "12.6", and nothing more. With the gain in place the same redraw gives "LV[FFFF00]13[-] [00FF00]+1[-]", "1250 [00FF00]+50[-]" and "12.6 [00FF00]+0.3[-]". The last one comes from 12.6 minus 12.3, and any floating-point residue in that subtraction disappears in the one-decimal format. On the first draw after load the readings are equal, so all three labels read just as they do now.

Drops stay silent. The helper returns an empty string whenever the rounded difference is zero or negative, so a value that falls, perhaps because a temporary bonus ends, is drawn as it is today. If it later climbs above its loaded value, the marker counts only the part above that value. I considered a red counterpart, but the need is to see what an upgrade brought, and a loss marker is a different message.

I keep the existing getter calls and formats for the numbers themselves and only append the suffix. Drawing the numbers out of the struct would save a second round of getter calls per redraw, but it would pass them through a conversion to double, and a float near a rounding boundary can format differently after that. Text without a gain should be identical to today's, so I accept the repeated reads. Redraws follow events and do not happen every frame, so the cost should be small.

The marker uses the same NGUI colour tags that lblLVval already uses for its yellow number. That spares the prefab a new set of labels, which somebody would have to place and wire up for every cell. The price is an assumption: the other labels must have tag encoding enabled and enough width for the extra characters. Encoding is probably on, as it is the usual setting for an NGUI label, but both points still have to be checked on the prefab.

One interaction also needs checking. If the popup rebuilds its list in answer to the same update that raises the numbers, the new cells load with the new values and the gain never appears. The cell's own redraw on events suggests that such a rebuild is not the normal path, though only the controller can confirm it. No public member changes its name or signature, so the controller's load and setNullCell calls and the info panel's subscription to the selection event compile as before.

A test should load a cell and assert that no label carries a marker, then raise the commander's values, fire the update event, and compare the texts. It should fire a second event without further change and expect the same marker, which pins the comparison to load and not to the previous redraw. Further cases worth fixing are the 100.4 to 100.6 and 100.1 to 100.4 pairs, a falling value, and a second load on the same cell, which must clear the markers. Mutating the existing commander object in place is the most valuable setup, because it catches anyone who later swaps the copied values for a reference.

@@ -1,7 +1,8 @@
 /*
  * Shows one commander's stats in a popup list and handles its selection. load stores the inventory
  * id, resolves the commander's DB entry once, fetches player data and draws the labels.
- * Player-data and SL-upgrade events refetch and redraw while the cell is enabled. Selection relies
+ * Player-data and SL-upgrade events refetch and redraw while the cell is enabled. Numbers that have
+ * risen since load are drawn with their gain in green behind them. Selection relies
  * on the static lastSelectedCommanderInventoryId, which all cells share. doDefault selects the
  * primary commander when none has been chosen yet, and otherwise the last one chosen. Empty cells
  * return early from drawing, refreshing and defaulting.
@@ -54,6 +55,32 @@
 
     private bool isNullCell;
 
+    /// <summary>
+    /// Suffix for a number that has risen, with the gain in green; a gain of 50 gives
+    /// " [00FF00]+50[-]".
+    /// </summary>
+    private const string GAIN_FORMAT = " [00FF00]+{0:0.#}[-]";
+
+    /// <summary>
+    /// The numbers of a cell that are drawn with their gain. They are copied values, so a reading
+    /// stays as it was even if the player-data object is changed in place.
+    /// </summary>
+    private struct CellStats
+    {
+        public double level;
+        public double life;
+        public double cp;
+        public double specialLevel;
+        public double unitCount;
+        public double attackPower;
+    }
+
+    /// <summary>
+    /// Reading taken in load. Every redraw compares against it, so gains add up until the next
+    /// load.
+    /// </summary>
+    private CellStats loadedStats;
+
     void Start()
     {
         print("start dodefault");
@@ -115,6 +142,9 @@
         this.inventory_id = inventory_id;
         db = OS_CommanderDB.instance.getDB(OS_PlayerData.instance.getCommander(inventory_id).commander_id);
         fetchPlayerData();
+        // Taken here only and not on events, so a second event for the same upgrade does not wipe
+        // the gain.
+        loadedStats = readStats();
         doDrawCell();
     }
 
@@ -156,12 +186,18 @@
         // "star_03".
         starLevel.spriteName = string.Format("star_{0:00}", (int)db.star_level + 1);
         propName.text = db.CommanderName;
-        // Uses an NGUI color tag to show the number in yellow; level 12 gives "LV[FFFF00]12[-]".
-        lblLVval.text = string.Format("LV[FFFF00]{0}[-]", OS_CommanderDB.instance.getCommanderLevel(pd_commander));
-        lblHPval.text = string.Format("{0:0}", OS_CommanderDB.instance.getCommanderLife(pd_commander));
+        CellStats stats = readStats();
+
+        // Uses an NGUI color tag to show the number in yellow; level 12 gives "LV[FFFF00]12[-]",
+        // followed by the gain if the level has risen since load.
+        lblLVval.text = string.Format("LV[FFFF00]{0}[-]", OS_CommanderDB.instance.getCommanderLevel(pd_commander))
+            + getGainText(loadedStats.level, stats.level, 0);
+        lblHPval.text = string.Format("{0:0}", OS_CommanderDB.instance.getCommanderLife(pd_commander))
+            + getGainText(loadedStats.life, stats.life, 0);
         imgPropThumb.spriteName = db.faceSprite;
 
-        lblCPval.text = string.Format("{0:0}", OS_CommanderDB.instance.getCommanderCP(pd_commander));
+        lblCPval.text = string.Format("{0:0}", OS_CommanderDB.instance.getCommanderCP(pd_commander))
+            + getGainText(loadedStats.cp, stats.cp, 0);
 
         prgLevel.value = OS_CommanderDB.instance.getCommanderLevelProgressPercentVal(pd_commander);
         // The progress value is a fraction that feeds the slider directly. The label scales it by
@@ -169,11 +205,15 @@
         // levelled.
         lblLevelPercentVal.text = OS_CommanderDB.instance.isFullLevelUp(pd_commander) ? "MAX" : string.Format("{0:0}%", OS_CommanderDB.instance.getCommanderLevelProgressPercentVal(pd_commander) * 100);
 
-        lblSpecialLevelVal.text = OS_CommanderDB.instance.getCommanderSpecialLevelReadable((int)pd_commander.SpecialLevelEffective);
-
-        unitCnt.text = string.Format("{0:0}",OS_CommanderDB.instance.getCommanderUnitCount(pd_commander));
-        // Shows at most one decimal: 12.34 gives "12.3", and 12 gives "12".
-        lblAttackPower.text = string.Format("{0:0.#}", OS_CommanderDB.instance.getCommanderAttackPower(pd_commander));
+        lblSpecialLevelVal.text = OS_CommanderDB.instance.getCommanderSpecialLevelReadable((int)pd_commander.SpecialLevelEffective)
+            + getGainText(loadedStats.specialLevel, stats.specialLevel, 0);
+
+        unitCnt.text = string.Format("{0:0}", OS_CommanderDB.instance.getCommanderUnitCount(pd_commander))
+            + getGainText(loadedStats.unitCount, stats.unitCount, 0);
+        // Shows at most one decimal: 12.34 gives "12.3", and 12 gives "12". The gain is rounded to
+        // one decimal as well.
+        lblAttackPower.text = string.Format("{0:0.#}", OS_CommanderDB.instance.getCommanderAttackPower(pd_commander))
+            + getGainText(loadedStats.attackPower, stats.attackPower, 1);
 
         activeCommanderSelectedFrame.SetActive(OS_CommanderDB.instance.isPrimaryCommander(pd_commander));
         uiUpgradeInProgress.SetActive(pd_commander.isUpgradeInProgress());
@@ -190,6 +230,39 @@
         GetComponentInChildren<UIMCS_SkillIconsPanel>().setInventoryId(inventory_id);
     }
 
+    /// <summary>
+    /// Reads the current numbers of pd_commander, which must have been fetched before.
+    /// </summary>
+    private CellStats readStats()
+    {
+        CellStats stats = new CellStats();
+        stats.level = OS_CommanderDB.instance.getCommanderLevel(pd_commander);
+        stats.life = OS_CommanderDB.instance.getCommanderLife(pd_commander);
+        stats.cp = OS_CommanderDB.instance.getCommanderCP(pd_commander);
+        // Cast like the label does, so only a change of the whole level counts.
+        stats.specialLevel = (int)pd_commander.SpecialLevelEffective;
+        stats.unitCount = OS_CommanderDB.instance.getCommanderUnitCount(pd_commander);
+        stats.attackPower = OS_CommanderDB.instance.getCommanderAttackPower(pd_commander);
+        return stats;
+    }
+
+    /// <summary>
+    /// Returns the green suffix for a number that has risen, or an empty string if it is unchanged
+    /// or has dropped. decimals is the precision of the label the suffix is added to.
+    /// </summary>
+    private static string getGainText(double before, double now, int decimals)
+    {
+        // Both values are rounded like their label before they are subtracted, so the gain matches
+        // the numbers on screen: 100.4 to 100.6 is drawn as 100 and 101 and gives "+1".
+        double gain = System.Math.Round(now, decimals, System.MidpointRounding.AwayFromZero)
+            - System.Math.Round(before, decimals, System.MidpointRounding.AwayFromZero);
+        if (gain <= 0)
+        {
+            return "";
+        }
+        return string.Format(GAIN_FORMAT, gain);
+    }
+
     public void OnCellSelected()
     {
 
